When the tax invoice export in P617 fails part way, the user first sees the save error, and then the form tries to open the chosen file anyway. If an older workbook already has that name, it opens and looks like the new export, so outdated invoices could be used by mistake. The Excel instance started for the export is also never told to quit and stays behind in the background. A failed export should report its error, open nothing and leave no Excel running. A successful export should still save, close Excel and open the file as it does today.

The export block in btn_Tax_Click starts Excel, fills the sheets, calls SaveAs and then app.Quit(), all inside one try. The catch shows "* 엑셀 저장 중 오류 !!- " plus the exception message and lets execution continue. After the progress bar is reset, Process.Start(strFileName) runs unconditionally in a second try. The existing comment says as much: the open is tried even when saving failed. So two things go wrong on the failure path: the open is wrong, and the quit never happens.

The open is the more harmful of the two. Take strFileName as D:\tax\invoice.xlsx, where a workbook from an earlier run already exists and another program holds it locked. SaveAs throws and the user dismisses the save error. Process.Start then finds a perfectly good file at that path and may open it. What appears is the old set of invoices, right after the user asked for a new one. If no file exists at the path, the damage is smaller: Process.Start throws and a second message, "바로 열기 중 오류", follows the first without telling the user anything useful.

The leftover Excel has a simple cause. app.Quit() is the last statement of the try, so any exception before it skips it. A failure while writing a cell, while adding a sheet or in SaveAs all have the same effect. The variable app is also declared inside the try, so neither the catch nor anything after it can reach the instance. An Excel started through automation is hidden by default, so the user probably has no window to close and only finds it in the task manager.

I want the outcome of the save recorded where the open can see it. A local isSaved, declared before the try and set to true directly after SaveAs returns, does that. Checking File.Exists(strFileName) instead would look attractive but is wrong for exactly the case that matters, because the old workbook exists. Returning from the catch would avoid the open, but it would also skip the progress bar reset that follows, and that reset has to happen after a failure as well.

For quitting, a finally on the existing try is the natural place, since it covers success and failure with one call. That requires app to be declared outside the try and initialised to null. I put the call into a small private method, CloseExcel, because quitting needs its own null check and its own error handling, and nesting both inside the finally would make an already deep block harder to read. The other interop variables can stay where they are, as nothing after the try needs them.

Moving the quit alone would introduce a new problem. At present DisplayAlerts is set to false just before SaveAs, after all rows are written. If a cell write fails, alerts are still on and the workbook has unsaved changes, so a Quit at that point would ask whether to save them. With a hidden Excel, nobody can answer that question and the form could hang. So alerts have to go off immediately after the Application is created. SaveAs then still runs with alerts off, so overwriting an existing file stays silent as it is now, and an abandoned workbook is discarded without a question.

If Excel is not installed or fails to start, the constructor throws and app is still null. Today that leads to the save error and then an attempt to open the file. With the new flow the catch shows the same save error, CloseExcel returns at once because there is nothing to quit, and isSaved is false, so the open is skipped. If setting DisplayAlerts itself fails, app is already assigned and the finally still tries to quit it.

Quit can fail too, for instance when Excel has crashed and the call can no longer reach it. Today such a failure lands in the general catch and is labelled as a save error, although SaveAs has already finished. Inside a finally it must not escape, because it would then become an unhandled exception in a click handler. CloseExcel therefore catches COMException and shows its own message, "* 엑셀 종료 중 오류 !!- " plus the exception text. I prefer that to swallowing it, since a failed quit may mean Excel is still running. This is a change the user can notice: the wording now says which step failed. It needs System.Runtime.InteropServices for the exception type.

The order on a failed save is worth settling. The catch runs before the finally, so the save error appears first and Excel is quit once the user dismisses it. Excel therefore lingers while the message is open, which I accept, because the original error is the one the user should read first. Should the quit fail as well, its message comes second.

Now the same inputs under the new flow. With D:\tax\invoice.xlsx locked, SaveAs throws, isSaved stays false, the save error is shown, Excel is told to quit, the bar is reset and nothing opens. With a writable path, SaveAs returns, isSaved becomes true, Excel quits, the bar is reset and Process.Start opens the new file. If the file was saved but Quit fails, isSaved is already true, so the quit message appears and the file still opens, which is right because it is complete.

I leave the file format choice, the cell writing and the text "바로 열기 중 오류" alone. That message still appears when a saved file cannot be opened, for example because no program is associated with it. The form is constructed without arguments, and nothing here affects that. I am not adding explicit release of COM references either: the failure path gets the same Quit call that success already relies on, and changing how references are let go is a separate question.

Checking this needs a machine with Excel. One check should export over a locked existing workbook and confirm a single save error, no opened file and no remaining Excel process after the form is closed. Another should force a failure during row writing and confirm that the form does not hang on a hidden save question. A normal export over an unlocked existing file should still overwrite silently and open the result. The comments that describe opening after a failure, and the summary at the top, need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds invoice rows for the logged-in company's tax number from a date range and optional
- * filters, writes them into a new Excel workbook through Office interop, then saves and opens the
- * file. btn_Tax_Click runs the whole chain itself: a StringBuilder assembles the query text, the
+ * filters, writes them into a new Excel workbook through Office interop, then saves the file and
+ * opens it only if that save succeeded; CloseExcel quits Excel in either case. btn_Tax_Click runs
+ * the rest of the chain itself: a StringBuilder assembles the query text, the
  * returned DataTable feeds the sheet-writing loop, and progressBarControl1 counts rows written
  * before being reset. btn_Excel_Click hands the grid of the selected tab to
  * Manager.Func.ExportExcel, and Dispose releases the form's components.
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -116,15 +118,23 @@
                         progressBarControl1.Properties.Maximum = dt.Rows.Count;
                         progressBarControl1.Properties.Step = 1;
 
+                        // Both live outside the try: the finally needs app to quit Excel, and
+                        // isSaved decides further down whether there is a new file to open.
+                        Microsoft.Office.Interop.Excel.Application app = null;
+                        bool isSaved = false;
+
                         try
                         {
 
                             int iA = 0;
-                            Microsoft.Office.Interop.Excel.Application app;
                             Microsoft.Office.Interop.Excel.Workbooks workbooks;
                             Microsoft.Office.Interop.Excel._Worksheet worksheet;
 
                             app = new Microsoft.Office.Interop.Excel.Application();
+                            // With alerts off from the start, Excel does not prompt during SaveAs,
+                            // for example to confirm overwriting an existing file, nor during Quit
+                            // when a failed export leaves an unsaved workbook behind.
+                            app.DisplayAlerts = false;
                             workbooks = app.Workbooks;
 
                             workbooks.Add();
@@ -174,19 +184,19 @@
                                 progressBarControl1.PerformStep();
                                 progressBarControl1.Update();
                             }
-                            // With alerts off, Excel does not prompt during SaveAs, for example to
-                            // confirm overwriting an existing file.
-                            app.DisplayAlerts = false;
                             // The file format follows the chosen extension: .xls saves as
                             // xlExcel8, and anything else saves as an Open XML workbook.
                             worksheet.SaveAs(strFileName, strFileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (object)Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8 : (object)Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook);
-
-                            /* 프로그램 종료 */
-                            app.Quit();
+                            isSaved = true;
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show("* 엑셀 저장 중 오류 !!- " + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        finally
+                        {
+                            // Runs after a failure too, so no hidden Excel is left behind.
+                            CloseExcel(app);
                         }
                         // The bar is reset to 0 of 100 whether the export succeeded or hit the
                         // catch.
@@ -196,21 +206,46 @@
                         progressBarControl1.Properties.Minimum = 0;
                         progressBarControl1.Properties.Maximum = 100;
 
-                        try
-                        {
-                            // This opens the saved file with its associated program. It runs after
-                            // the catch too, so it is tried even when saving failed, and any
-                            // failure is reported by the message below.
-                            System.Diagnostics.Process.Start(strFileName);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("바로 열기 중 오류", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // After a failed save, strFileName may still name an older workbook, which
+                        // must not be opened as if it were the new export.
+                        if (isSaved)
+                        {
+                            try
+                            {
+                                // This opens the saved file with its associated program, and any
+                                // failure is reported by the message below.
+                                System.Diagnostics.Process.Start(strFileName);
+                            }
+                            catch
+                            {
+                                MessageBox.Show("바로 열기 중 오류", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
 
                 }
 
+            }
+        }
+
+        // Quits the Excel instance started for an export. It is called from a finally block, so a
+        // failing Quit is reported here instead of being thrown on.
+        private void CloseExcel(Microsoft.Office.Interop.Excel.Application app)
+        {
+            // app is null when Excel itself could not be started.
+            if (app == null)
+            {
+                return;
+            }
+
+            try
+            {
+                /* 프로그램 종료 */
+                app.Quit();
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("* 엑셀 종료 중 오류 !!- " + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
